Search markers on basic query output columns are only understood in one order. A column such as U_APPROX__FROM__Amount is reduced to Amount, but U_TO__APPROX__Amount keeps its APPROX. part, so its xpath is wrong for localization. The check for whether an output column is already present accepts one marker at most, so even the supported stacked form is not recognised as the column it stands for. Leading APPROX, FROM and TO markers should be accepted in any order and number, both when xpaths are analysed and when existing columns are looked up. Columns with one marker or none must behave as today.

The analysis of "U_" keys takes the markers off with three separate conditions, tried once each in a fixed sequence: APPROX. first, then FROM., then TO. A key whose markers follow that sequence ends up clean. A key whose markers come in another order does not, because by the time an outer marker is gone, the test for the inner one has already been passed. The comment above the conditions admits as much, saying that "TO.APPROX.Amount" loses only "TO.".

The lookup in ExistsOutputXPath has a different idea of the same syntax. It builds four strings from the wanted xpath, one bare and one for each marker, and compares the column with each of them. So it knows about a single marker and nothing more. The two halves disagree even for a stacked form that the analysis handles well, which is the part I find most awkward: supporting a new order in one place alone would leave the other wrong.

Take U_FROM__APPROX__Customer__Name. In dotted form the xpath is "FROM.APPROX.Customer.Name". The APPROX. test fails because the text starts with FROM., the FROM. test then succeeds and leaves "APPROX.Customer.Name", and the TO. test fails. That remainder goes on to the internal xpath check and then to whatever follows for entities, where a leading APPROX segment probably does not resolve to anything useful. With a loop that keeps taking markers off while one is found, the same input goes to "APPROX.Customer.Name" and then to "Customer.Name".

Now take the lookup for "Amount" against the column U_APPROX__FROM__Amount. Normalized, the column is "U_APPROX.FROM.Amount". The present comparisons are against "U_Amount", "U_APPROX.Amount", "U_FROM.Amount" and "U_TO.Amount", and none is equal, so the answer is false although the analysis itself treats that column as Amount. Under the new rule the candidates are "APPROX.FROM.Amount", "FROM.Amount" and "Amount", and the last one matches. Code relying on this answer probably adds a helper column when it gets false, so a stacked column should no longer cause a redundant one.

I could simply reorder the three conditions or repeat them, but any fixed sequence favours some order, and repeating them only moves the limit. Extending the list of comparisons in the lookup is worse, since every combination would need its own line. One array of markers and one small method that removes a single marker give both places the same vocabulary. TryStripMarker returns whether it found one, which makes it a natural loop condition in both.

The lookup must not just strip everything and compare once. Today a wanted xpath that itself begins with a marker, say "FROM.City", matches the column U_FROM__City through the bare comparison. Stripping the column fully to "City" before comparing would lose that match. MatchesOutputColumn therefore compares first and strips afterwards, one marker at a time, so each intermediate form gets its chance. Every column that matches under the four present comparisons still matches: the bare form on the first pass, a single marker on the second at the latest.

Case needs some care, because the two places differ there as well. The lookup ignores case throughout, and its own example matches "u_FROM__customer__name". The analysis tests for the markers in capitals only. I keep that difference on purpose. A relation named "To" or "From" is a perfectly plausible first segment of an xpath, and if the analysis ignored case, "To.Name" would suddenly shrink to "Name". So TryStripMarker takes the comparison as an argument: ordinal for the analysis, ordinal ignoring case for the lookup.

The present StartsWith calls pass no comparison and so follow the current culture. Stating Ordinal is the more fitting choice for fixed syntax, and for these plain capital markers the result is the same on ordinary keys. The new code spells out System.StringComparison in full, as the present equality tests do, so no further import is needed.

The loops always end. Each successful strip shortens the text by the length of a marker, which is at least three characters, and an empty string starts with none of them. A key that consists of nothing but a marker is reduced to an empty xpath, just as the single TO. condition does now. A marker written twice, such as "FROM.FROM.Amount", loses both copies, whereas today one remains; that follows from accepting any number and seems the only sensible reading.

In the lookup the candidate variable is both the input and the out argument of the same call. That is safe, because the input is a copy of the reference taken before the method assigns anything. Columns that do not start with "U_" are refused before any substring is taken, so a one-letter parameter name cannot cause an exception there. They could never equal any of the four present strings either, so the answer for them does not move.

The program registers one BasicQueryLocalizer instance against the BasicQueryDefinition type, so the same object probably serves many queries. The marker array is static and only read, and both helpers are static and work on their arguments, so nothing is carried from one query to the next. The comments that describe a fixed order and a single marker become false with this change, so the file header, the note at the stripping step and the summary of the lookup all need new wording.

A test should pin the analysis on both orders, with U_APPROX__FROM__Customer__Name and U_FROM__APPROX__Customer__Name each giving an entry for "Customer.Name". It should also show that U_To__Name keeps its first segment. For the lookup, it should cover no marker, each single marker, two markers in either order and mixed case, all matching, as well as "FROM.City" against U_FROM__City. A column with another prefix, and one whose remaining xpath differs, should both give false.

@@ -2,8 +2,9 @@
  * Finds which output columns of a basic query need localizing and returns them as LocalizedParam
  * entries. Missing key or attribute columns are added straight into the query's resolved parameter
  * collection. Parameter keys are read as a two-character prefix followed by an xpath whose dots
- * are encoded as double underscores. Only "U_" keys are examined, after any leading APPROX., FROM.
- * and TO. markers are stripped. Entity xpaths are resolved through XPathAnalizer metadata and the
+ * are encoded as double underscores. Only "U_" keys are examined, after all leading APPROX., FROM.
+ * and TO. markers are stripped, in whatever order they come.
+ * Entity xpaths are resolved through XPathAnalizer metadata and the
  * base class key search, which calls back into this class's ExistsOutputXPath. The root entity
  * comes from the h_idEnt parameter, or else from the first application row.
  */
@@ -18,6 +19,9 @@
 
 	internal class BasicQueryLocalizer : QueryLocalizerBase, ILocalizationAnalyzer<BasicQueryDefinition>
 	{
+		// Search markers that may precede the xpath of a "U_" key, in dotted form.
+		private static readonly string[] SearchMarkers = { "APPROX.", "FROM.", "TO." };
+
 		public List<LocalizedParam> AnalizeQueryDefinition(BasicQueryDefinition queryDefinition, IEntityResolver entityResolver, ILocalizationBuilder builder)
 		{
 			// The same resolved collection is read here and later passed to AnalizeEntityXPath,
@@ -43,22 +47,14 @@
 
 				if (xpathParamPrefix == "U_")
                 {
-                    // The markers are checked in this fixed order, one after another. So
-                    // "U_APPROX__FROM__Amount" becomes "APPROX.FROM.Amount", then "FROM.Amount",
-                    // then "Amount", while "TO.APPROX.Amount" loses only "TO.".
-                    if (xpath.StartsWith("APPROX.")) 
+                    // Every leading marker is removed, whatever the order. So both
+                    // "APPROX.FROM.Amount" and "FROM.APPROX.Amount" end as "Amount". Case must
+                    // match here, so a relation named "To" keeps its place in the xpath.
+                    string unmarked;
+
+                    while (TryStripMarker(xpath, System.StringComparison.Ordinal, out unmarked))
                     {
-                        xpath = xpath.Substring(7);     // Remove "APPROX."
-                    }
-
-                    if (xpath.StartsWith("FROM."))
-                    {
-                        xpath = xpath.Substring(5);     // Remove "FROM."
-                    }
-
-                    if (xpath.StartsWith("TO."))
-                    {
-                        xpath = xpath.Substring(3);     // Remove "TO."
+                        xpath = unmarked;
                     }
 
                     // Internal xpaths are diverted here and never reach entity analysis.
@@ -184,6 +180,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one search marker from the start of a dotted xpath. Returns false, with the
+		/// xpath unchanged, when it does not start with a marker.
+		/// </summary>
+		private static bool TryStripMarker(string xpath, System.StringComparison comparison, out string unmarked)
+		{
+			foreach (var marker in SearchMarkers)
+			{
+				if (xpath.StartsWith(marker, comparison))
+				{
+					unmarked = xpath.Substring(marker.Length);
+					return true;
+				}
+			}
+
+			unmarked = xpath;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares before each marker is removed, so an xpath that itself starts with a marker
+		/// can still match. Both arguments are in dotted form.
+		/// </summary>
+		private static bool MatchesOutputColumn(string column, string xpath)
+		{
+			if (!column.StartsWith("U_", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string candidate = column.Substring(2);
+
+			do
+			{
+				if (string.Equals(candidate, xpath, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			while (TryStripMarker(candidate, System.StringComparison.OrdinalIgnoreCase, out candidate));
+
+			return false;
+		}
+
 		private static string FormatXPath(string xpath)
 		{
 			return "U_" + xpath.Replace(".", "__");
@@ -191,8 +231,9 @@
 
 		/// <summary>
 		/// Both sides are normalized to dotted form so encoded and plain xpaths compare equal,
-		/// ignoring case. A match may also carry a single APPROX., FROM. or TO. marker. For
-		/// example, "Customer.Name" matches the parameter "u_FROM__customer__name".
+		/// ignoring case. A match may also carry any number of APPROX., FROM. or TO. markers, in
+		/// any order. For example, "Customer.Name" matches the parameters
+		/// "u_FROM__customer__name" and "U_TO__APPROX__Customer__Name".
 		/// </summary>
 		protected override bool ExistsOutputXPath(string xpath, IEnumerable<string> allParameters)
 		{
@@ -202,10 +243,7 @@
 			{
 				var testValue = column.Replace("__", ".");
 
-                if (string.Equals(testValue, "U_" + sxpath, System.StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(testValue, "U_APPROX." + sxpath, System.StringComparison.OrdinalIgnoreCase) // Added for APPROX prefix
-                    || string.Equals(testValue, "U_FROM." + sxpath, System.StringComparison.OrdinalIgnoreCase)    // Added for FROM prefix
-                    || string.Equals(testValue, "U_TO." + sxpath, System.StringComparison.OrdinalIgnoreCase))      // Added for TO prefix
+				if (MatchesOutputColumn(testValue, sxpath))
 				{
 					return true;
 				}
